In the H06261 print drawer, Zero decides whether a field is one of those tied to a nonzero amount elsewhere on the form. Each group of fields spells out its own comparison, true result and break, and the last group runs to twelve comparisons in one condition. That makes it hard to see which fields depend on which, and easy to slip when a dependency has to be added or checked against the form. Rework the method so each group reads as a plain statement of its dependencies, with the nonzero rule written once. The answer for every field must stay exactly as it is today.

Zero takes the name of the field being drawn and answers true when a related amount is nonzero. The real content of the method is a mapping: this field depends on those fields. Today that mapping is buried under control flow. Every group has an if, a braced return true and a break, and the dependency names sit inside expressions of the form dm_["..."].C != 0. What a maintainer needs to compare with the form is the names, and they are the hardest part to pick out.

The case for H06260_T_6_13_5 shows it best. Its condition joins twelve comparisons with ||, two to a line, covering suffixes 1 to 4 of the 6_2, 6_9 and 6_11 groups. To confirm that all twelve are there, I have to read past the repeated indexer and comparison each time. If a comparison were mistyped as == 0 or a && crept in, it would still compile and would only show up on a printed form. The rule "any of these is nonzero" is the same in all four groups, so there is no reason for each to restate it.

The approach I take is a small private helper, AnyNonZero, which receives the data manager and a list of field names and returns true at the first one whose C value is not zero. Each group then becomes a single return naming its dependencies. The comparison against zero lives in one place, and a new dependency is one more string in an argument list.

I considered moving the whole mapping into a static dictionary from field name to dependency names. It would be tidy for the groups with fixed names, but the H06260_T_6_13_1 to H06260_T_6_13_4 group builds its names from fieldname_.要素３ at the time of the call. A table would either have to spell out those four columns separately or keep a special case beside it. The switch already expresses shared labels and the computed suffix well, so I keep it and only strip the repetition inside the cases.

I also considered building the twelve names from three prefixes and a loop over 1 to 4. That is shorter, but a search for H06260_T_6_11_3 would then no longer find the place where the total field depends on it. With three rows of four literals, each row is one group and each column one suffix, which is easy to check by eye and still searchable.

Take H06260_T_6_13_3 with 要素３ equal to 3, H06260_T_6_9_3 at 0 and H06260_T_6_11_3 at 500. The present condition finds the first term false and the second true, and returns true. In the new form the helper gets those two names in the same order, passes over the first, stops at the second and returns true. If both amounts are 0, the present code breaks out of the switch and reaches the final return false; the new code gets false from the helper and returns it directly.

For H06260_T_6_13_5, suppose only H06260_T_6_2_2 is nonzero, at -40. The test is an inequality, so a negative amount counts, and both forms answer true. The helper must therefore keep != 0 and not turn into a greater-than check. The amounts are still read in the same order and reading still stops at the first nonzero one. The one small difference is that in the 6_13 columns both names are now composed before any amount is read, which costs one short string and touches no form data.

One thing I notice and deliberately leave alone is that the total field H06260_T_6_13_5 looks at the 6_2 amounts, while the four column fields look only at 6_9 and 6_11. That may well be intended by the form, and nothing here tells me otherwise. Changing it would alter what gets printed, so it has to be a separate decision; with the dependencies laid out plainly, the difference is at least easy to see.

The comment above the switch has to change with this. It says that a listed field whose dependencies are all zero falls through to false, and that stops being true once every case returns its own result. Only unlisted fields now reach the return false after the switch. The comments on the individual groups describe dependencies and not control flow, so they still hold. The signature of Zero stays as it is, and so does the way the form is constructed from an id and a data manager.

A test should pin the answers and not the shape of the code. For each group it should set one dependency nonzero at a time, with the others at zero, and expect true, then set all of them to zero and expect false. The twelve inputs of H06260_T_6_13_5 each deserve their own case, because a name lost while rearranging the list is the likeliest mistake. One negative amount and one field outside the switch, expected to give false whatever the amounts are, complete the set.

@@ -35,9 +35,9 @@
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                // Each case ties the field being drawn to the field or fields it depends on. Any
-                // unlisted field, or a listed one whose dependencies are all zero, falls through
-                // to false.
+                // Each case ties the field being drawn to the field or fields it depends on, and
+                // returns whether any of those is nonzero. Only an unlisted field leaves the
+                // switch, and it gets false.
                 switch (fieldname_.ToString())
                 {
                     case "H06260_T_1_2_3":
@@ -45,43 +45,41 @@
                     case "H06260_T_5_3_3":
                     case "H06260_T_1_2_11":
                         // The four fields in this group share a single dependency.
-                        if (dm_["H06260_T_1_2_1"].C != 0)
-                        {
-                            return true;
-                        }
-                        break;
+                        return AnyNonZero(dm_, "H06260_T_1_2_1");
                     case "H06260_T_8_3_8":
-                        if (dm_["H06260_T_8_3_5"].C != 0)
-                        {
-                            return true;
-                        }
-                        break;
+                        return AnyNonZero(dm_, "H06260_T_8_3_5");
                     case "H06260_T_6_13_1":
                     case "H06260_T_6_13_2":
                     case "H06260_T_6_13_3":
                     case "H06260_T_6_13_4":
                         // Both dependency names end with fieldname_.要素３ of the field being drawn,
                         // so the result varies with that value.
-                        if (dm_["H06260_T_6_9_" + fieldname_.要素３].C != 0 ||
-                            dm_["H06260_T_6_11_" + fieldname_.要素３].C != 0)
-                        {
-                            return true;
-                        }
-                        break;
+                        return AnyNonZero(dm_,
+                            "H06260_T_6_9_" + fieldname_.要素３,
+                            "H06260_T_6_11_" + fieldname_.要素３);
                     case "H06260_T_6_13_5":
                         // H06260_T_6_13_5 returns true if any of the twelve listed fields has a
                         // nonzero C value. These are suffixes 1 to 4 of the 6_2, 6_9 and 6_11
                         // groups.
-                        if (dm_["H06260_T_6_2_1"].C != 0 || dm_["H06260_T_6_2_2"].C != 0 ||
-                            dm_["H06260_T_6_2_3"].C != 0 || dm_["H06260_T_6_2_4"].C != 0 ||
-                            dm_["H06260_T_6_9_1"].C != 0 || dm_["H06260_T_6_9_2"].C != 0 ||
-                            dm_["H06260_T_6_9_3"].C != 0 || dm_["H06260_T_6_9_4"].C != 0 ||
-                            dm_["H06260_T_6_11_1"].C != 0 || dm_["H06260_T_6_11_2"].C != 0 ||
-                            dm_["H06260_T_6_11_3"].C != 0 || dm_["H06260_T_6_11_4"].C != 0)
-                        {
-                            return true;
-                        }
-                        break;
+                        return AnyNonZero(dm_,
+                            "H06260_T_6_2_1", "H06260_T_6_2_2", "H06260_T_6_2_3", "H06260_T_6_2_4",
+                            "H06260_T_6_9_1", "H06260_T_6_9_2", "H06260_T_6_9_3", "H06260_T_6_9_4",
+                            "H06260_T_6_11_1", "H06260_T_6_11_2", "H06260_T_6_11_3", "H06260_T_6_11_4");
+                }
+
+                return false;
+            }
+
+            // Returns true at the first named field whose C value is not zero. Negative values
+            // count as nonzero. Fields are read in the order given.
+            private static bool AnyNonZero(DataManager dm_, params string[] names_)
+            {
+                foreach (string name in names_)
+                {
+                    if (dm_[name].C != 0)
+                    {
+                        return true;
+                    }
                 }
 
                 return false;
